The publisher and ESRB lookups always cover the whole games database. A caller that wants the publishers or ratings found on one or a few platforms gets IDs from every platform and has to narrow them down itself. Let callers of both lookups optionally pass a list of platform names, after the existing cancellation token, so that only games on those platforms are counted. Publishers or ratings with no game there should not appear at all. Passing nothing must give today's result, and an empty list should give an empty lookup. The platform lookup stays unchanged.

BuildPublisherToGameIdsAsync and BuildEsrbToGameIdsAsync each take a single optional argument, the cancellation token. Each runs one query whose only condition is that its own field is neither null nor empty, then projects the field and DatabaseID into pairs. Nothing about the platform enters either query, so the lookup always spans every platform in the database.

That is awkward for the most natural follow-up question, which is what publishers or ratings exist on a given platform. Today a caller has to build the platform lookup as well, intersect its ID set with every publisher's set, and then drop the publishers whose intersection is empty. That means fetching pairs for the whole games table twice and discarding most of them, and forgetting the last step leaves names that lead to no games.

The games entity already carries Platform next to Publisher and ESRB, so the database can answer this directly. I add an optional list of platform names to both methods and, when it is given, one more Where on the same query before the projection. The condition belongs in the query and not in the loop, because the projected pair holds only the name and the ID; filtering in memory would mean carrying the platform along for every row just to throw most rows away.

I leave the platform lookup alone. Its keys are already platform names, so a caller who wants a few platforms just reads those entries, and a platform argument there would save little. I also considered a shared helper that applies the platform condition for both methods, but it would hide a two-line check behind another name, and these methods each spell out their own query. Keeping the check inline lets each one be read from top to bottom.

The difference between null and empty matters. Null means the caller has expressed no restriction, so the extra condition is skipped and the query keeps the same field condition and the same projection as now. An empty list is a restriction that no platform satisfies, so the result is an empty dictionary. Treating empty as "everything" would be a trap: a user interface where the last platform has just been unticked would suddenly show the full list. The parameter documentation says this outright, and a short comment at the condition repeats it for whoever maintains the query.

Take three games as an example: ID 1 on platform "A" from publisher "X", ID 2 on "B" from "X", and ID 3 on "B" from "Y". The present query returns (X,1), (X,2) and (Y,3), so the lookup is X with 1 and 2, and Y with 3, and there is no way to ask for less. With a list holding only "A", the new query returns just (X,1), and the lookup is X with 1. Y is absent altogether and not present with an empty set, because the loop only calls TryAdd for a name that arrives in a row. With no list, the result is the same as today.

The ratings behave the same way. The tests expect "M - Mature" to hold games 2 and 4 when the method is called without arguments, and one of the platforms they check holds exactly games 1 and 5. Without a list, "M - Mature" still gives 2 and 4. With a list naming only that platform, neither 2 nor 4 passes the new condition, so the "M - Mature" key disappears from the result.

Matching is done by the database's own comparison, so a name has to be written as it is stored; the keys of the platform lookup are the obvious source for such names. A game with no platform recorded is still counted when no list is given, and drops out once ordinary platform names are passed. A name that exists nowhere simply matches nothing and does not raise an error. Repeating a name in the list is harmless, since it is a membership test and does not multiply rows.

The new parameter goes after cancelToken, even though a token usually comes last, so that a caller passing the token by position keeps compiling and keeps its meaning. Callers with no arguments are unaffected in source. Code that turns one of these methods into a delegate would notice the longer signature; that is probably not done anywhere, but it still has to be checked. The comment at the top of the file describes the groupings, so it should mention that two of them can be narrowed.

A test should pin down four cases for each method: no list gives the same groups as now, one platform gives only that platform's IDs and omits the keys that have none, two platforms give the union of their IDs, and an empty list gives an empty dictionary. The omitted keys deserve an explicit assertion, because that is the part a caller would otherwise have to clean up by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds in-memory lookups from the local games database: three methods group game IDs by
- * platform, publisher or ESRB value, and one loads whole games for a list of IDs. Each method
+ * platform, publisher or ESRB value, and one loads whole games for a list of IDs. The publisher
+ * and ESRB lookups can be limited to the games on chosen platforms. Each method
  * opens its own read-only context, runs its query, and disposes the context in a finally block.
  * Any exception is held until disposal has finished and is then rethrown with its original stack
  * trace. Calls share no state, and each call returns a new dictionary.
@@ -63,9 +64,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Group game IDs by publisher name, for all games or only for those on certain platforms.
+	/// </summary>
+	/// <param name="cancelToken">Cancels the database query.</param>
+	/// <param name="platforms">
+	/// Names of the platforms whose games are included, written as they are stored.
+	/// <see langword="null"/> includes every game, and an empty list includes none.
+	/// </param>
+	/// <returns>
+	/// The game IDs for each publisher. A publisher without any included game has no entry.
+	/// </returns>
 	public static async Task<Dictionary<string, HashSet<int>>> BuildPublisherToGameIdsAsync
 	(
-		CancellationToken? cancelToken = null
+		CancellationToken? cancelToken = null,
+		List<string>? platforms = null
 	)
 	{
 		LocalDbContext? ctx = null;
@@ -75,7 +88,16 @@
 		try
 		{
 			ctx = LocalDbContextFactory.CreateReadOnlyContext();
-			var raw = await ctx.Games.Where(g => g.Publisher != null && g.Publisher != string.Empty).Select(g => new KeyValuePair<string, int>(g.Publisher, g.DatabaseID)).ToListAsync(cancelToken ?? CancellationToken.None);
+			var games = ctx.Games.Where(g => g.Publisher != null && g.Publisher != string.Empty);
+
+			// Null means no restriction, while an empty list matches no game at all.
+			if (platforms is not null)
+				games = games.Where(g => platforms.Contains(g.Platform));
+
+			var raw = await games
+				.Select(g => new KeyValuePair<string, int>(g.Publisher, g.DatabaseID))
+				.ToListAsync(cancelToken ?? CancellationToken.None);
+
 			foreach ((string publisherName, var value) in raw)
 			{
 				result.TryAdd(publisherName, []);
@@ -98,9 +120,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Group game IDs by ESRB value, for all games or only for those on certain platforms.
+	/// </summary>
+	/// <param name="cancelToken">Cancels the database query.</param>
+	/// <param name="platforms">
+	/// Names of the platforms whose games are included, written as they are stored.
+	/// <see langword="null"/> includes every game, and an empty list includes none.
+	/// </param>
+	/// <returns>
+	/// The game IDs for each ESRB value. A value without any included game has no entry.
+	/// </returns>
 	public static async Task<Dictionary<string, HashSet<int>>> BuildEsrbToGameIdsAsync
 	(
-		CancellationToken? cancelToken = null
+		CancellationToken? cancelToken = null,
+		List<string>? platforms = null
 	)
 	{
 		LocalDbContext? ctx = null;
@@ -110,7 +144,16 @@
 		try
 		{
 			ctx = LocalDbContextFactory.CreateReadOnlyContext();
-			var raw = await ctx.Games.Where(g => g.ESRB != null && g.ESRB != string.Empty).Select(g => new KeyValuePair<string, int>(g.ESRB, g.DatabaseID)).ToListAsync(cancelToken ?? CancellationToken.None);
+			var games = ctx.Games.Where(g => g.ESRB != null && g.ESRB != string.Empty);
+
+			// Null means no restriction, while an empty list matches no game at all.
+			if (platforms is not null)
+				games = games.Where(g => platforms.Contains(g.Platform));
+
+			var raw = await games
+				.Select(g => new KeyValuePair<string, int>(g.ESRB, g.DatabaseID))
+				.ToListAsync(cancelToken ?? CancellationToken.None);
+
 			foreach ((string esrbName, var value) in raw)
 			{
 				result.TryAdd(esrbName, []);
